The daily check page can keep showing a grid that no longer applies. If the month turns while the page is open, clicking a lit cell still sends a claim taken from last month's record. If the activity is missing on refresh, the title moves to the current month but the old cells stay beneath it, and if its counters are incomplete the refresh throws. A claim must only go out from a grid drawn for the current month with readable activity state. Otherwise the page should redraw, or show an empty grid and a zero count.

The page draws a month once and then trusts that drawing until something refreshes it. OnRefresh takes the month from GameClock.now, writes the title and builds the cells, but keeps no record of which month those cells belong to. OnAwardClick looks only at the clicked cell: if its award grid allows clicks and its light object is active, the claim is sent. Nothing on that path asks whether the cell still describes the present.

The month turn is the clearest case. Suppose the page is drawn on the last evening of January and left open past midnight. The player clicks a lit cell whose record has times equal to 20. Under the present lines the request list gets 19 and the command goes to activity 10. The request holds that one number and no month, so the receiving side has no hint that it came from January's grid. It probably reads 19 against February, which is not what the player saw.

The second weakness sits in the refresh itself. The title is written before the activity is looked up, and when the lookup gives null the method returns with the container as it was. If January cells were in place and the refresh happens in February, the page carries a February title over January cells. Those cells keep whatever light they had, so they may still accept a click and send a claim to an activity that the page has just failed to find.

The third is a close relative. The refresh indexes Info.counters at FLAG_GOT and SIGN_TIMES with no check that the list reaches that far. With an empty list the first read throws, so the refresh never gets to SetDataList or to the count label. An activity that exists but has not received its counters is no more usable than a missing one, and both deserve the same outcome.

These three share one cause: the page has no notion of whether its grid is valid. So I want it to remember the month the cells were built for, with a value that means no grid at all. Zero serves for that, because calendar months start at 1 and a comparison with the current month can never succeed by accident. The month is recorded only after the container has received its data, so a refresh that stops early never marks its grid as good.

For the activity state I prefer one reading routine that reports success or failure and hands back both counters. The refresh needs the values and the click needs only the verdict, and two separate versions of the length check could drift apart. The routine compares the count with both indices, so it assumes nothing about which of them is larger. It treats a missing activity, missing info and a short list alike.

When the state cannot be read, the refresh empties the grid. Hiding the cells alone seems too weak, because the container is driven by a data list and could probably bring old entries back while scrolling. Handing it an empty list as well removes that doubt. The present code would already pass an empty list for a month without any records, so this asks nothing new of the container. The count label goes to 0 and the remembered month is cleared. The upper section stays hidden on this path, since the only line that shows it again is at the end of a full refresh.

For a click on an outdated grid, one option is to drop it silently. That would leave the player tapping a lit cell that does nothing, with no way of knowing why. Calling OnRefresh instead puts the right month, or an empty grid, in front of the player. I do not send the claim after the redraw, because the cell that was clicked belonged to a different month and its award may differ. A second click on the fresh grid is an explicit choice.

I place this check after the existing light and clickability conditions, directly before the request is built. That way only clicks that would have sent a claim are affected, and a tap on an unlit cell still does nothing here. When the grid is current, the parameter is still times minus one and the command and activity id are the same, so the server sees no difference for ordinary claims.

Adding a month to the request would also settle the ambiguity, but it would change what the server receives, and that cannot be decided from this page. A timer that watches for midnight is another possibility. It would need an update hook from the base class, and it would still leave the click needing a check, since the month can turn between two ticks. Checking at the moment of the claim is both smaller and stricter.

Running the examples again under the new lines: the January grid has its month stored as 1, the clock says 2, and the click on the record with times 20 leads to a redraw with no command sent. With the clock still at 1 and both counters present, the same click sends 19 as before. A refresh with an empty counter list no longer throws; it ends with no cells, the label at 0 and the stored month at 0.

One limit remains. Right after midnight the client may still hold last month's counters until the server sends new ones, so the redrawn grid could briefly combine the new month's records with old claim bits. The page has nothing that tells it which month the counters belong to, and I would not guess from their values. A later activity update probably triggers another refresh, though that still has to be checked. The server remains the judge of any claim in that interval.

I compare the month alone and leave the year out. A grid would have to stay untouched for a whole year to be mistaken for a current one, and the record key is itself built from month and day. The clock is read once at the start of a refresh and that same value is stored, so the title, the records and the remembered month cannot disagree even if midnight falls during the rebuild.

Tests should pin down the boundary between sending and not sending. A lit cell in the drawn month sends exactly one command with times minus one. The same cell after the month changes sends none and leaves a grid for the new month. A refresh without the activity, and one whose counters stop short of either index, should both give an empty data list, a label of 0 and a hidden upper section. A later refresh with complete counters should then fill the grid and let claims through again.

@@ -3,8 +3,10 @@
  * is clicked. OnStart must run first: it sets up the scroll container, the sort order and the
  * award prefab that each new cell copies. OnRefresh reads the month's award records from the sign
  * award table and reads the claim bitmask and sign count from the activity looked up by id 10. It
- * turns each record into a CheckAwardData and hands the list to the container. OnAwardClick sends
- * the claim command back to that same activity.
+ * turns each record into a CheckAwardData and hands the list to the container. When the activity or
+ * its counters are missing the grid is emptied instead. OnAwardClick sends the claim command back to
+ * that same activity, but only while the grid on screen belongs to the current month; an outdated
+ * grid is redrawn and nothing is sent.
  */
 using DorneLix.Locale;
 using DorneLix.TableMetaInfo;
@@ -24,6 +26,14 @@
         public GameObject obj_upper;
 
         private GameObject grid_award_;
+
+        // Value of shown_month_ while no usable grid is drawn. Calendar months start at 1, so it
+        // never matches the current month.
+        private const int NO_MONTH = 0;
+
+        // Month the cells on screen were built for. The page can stay open while the month turns,
+        // so a click compares this with the clock before it claims anything.
+        private int shown_month_ = NO_MONTH;
 
         /** 
 		 * @brief 拿到数据
@@ -76,11 +86,16 @@
             int month = GameClock.now.Month;
             this.lb_month.text = string.Format(Text.daily_check_title, month);
 
-            // Without the activity's counters no cell state can be worked out, so the refresh
-            // stops here and the container is left as it was.
-            ActivityAdapterDailyCheck sign_adapter = (ActivityAdapterDailyCheck)ActivityManager.Instance.GetActivity(10);
-            if (sign_adapter == null)
+            // Without the activity's counters no cell state can be worked out. The title above
+            // already names the current month, so cells from an earlier refresh must not stay
+            // below it: the grid is emptied and the refresh stops here.
+            int flag_got;
+            int sign_yet;
+            if (!ReadSignState(out flag_got, out sign_yet))
+            {
+                ClearGrid();
                 return;
+            }
 
             int key = 0;
 
@@ -100,11 +115,6 @@
                 if (sign_record != null)
                     cur_records.Add(sign_record);
             }
-
-            // flag_got is a bitmask in which bit i marks record i as claimed. sign_yet is how many
-            // days have been signed so far.
-            int flag_got = sign_adapter.Info.counters[ActivityAdapterDailyCheck.FLAG_GOT];
-            int sign_yet = sign_adapter.Info.counters[ActivityAdapterDailyCheck.SIGN_TIMES];
 
             for (int i = 0; i < cur_records.Count; ++i)
             {
@@ -146,13 +156,68 @@
 
             lb_num_times.text = key.ToString();
 
+            // Only a grid that was filled completely counts as drawn for this month.
+            shown_month_ = month;
+
             this.obj_upper.gameObject.SetActive(true); 
         }
 
         /// <summary>
-        /// A claim is sent only when the clicked cell's award grid allows clicks and its light
-        /// object is active. The request carries one less than the record's times value as its only
-        /// parameter.
+        /// Reads the two counters the grid depends on. flag_got is a bitmask in which bit i marks
+        /// record i as claimed. sign_yet is how many days have been signed so far. Returns false,
+        /// with both set to 0, when the activity is missing or does not carry both counters.
+        /// </summary>
+        private bool ReadSignState(out int flag_got, out int sign_yet)
+        {
+            flag_got = 0;
+            sign_yet = 0;
+
+            ActivityAdapterDailyCheck sign_adapter = (ActivityAdapterDailyCheck)ActivityManager.Instance.GetActivity(10);
+            if (sign_adapter == null || sign_adapter.Info == null)
+                return false;
+
+            System.Collections.ICollection counters = sign_adapter.Info.counters;
+            if (counters == null)
+                return false;
+            if (counters.Count <= ActivityAdapterDailyCheck.FLAG_GOT || counters.Count <= ActivityAdapterDailyCheck.SIGN_TIMES)
+                return false;
+
+            flag_got = sign_adapter.Info.counters[ActivityAdapterDailyCheck.FLAG_GOT];
+            sign_yet = sign_adapter.Info.counters[ActivityAdapterDailyCheck.SIGN_TIMES];
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the grid and the claimed count. The container gets an empty data list as well,
+        /// so that scrolling has no old entries to bring back.
+        /// </summary>
+        private void ClearGrid()
+        {
+            shown_month_ = NO_MONTH;
+            slot_container_.HideAll();
+            slot_container_.SetDataList(new List<object>(), 0);
+            lb_num_times.text = "0";
+        }
+
+        /// <summary>
+        /// True while the cells on screen were built for the current month and the activity state
+        /// behind them can still be read.
+        /// </summary>
+        private bool IsGridCurrent()
+        {
+            if (shown_month_ != GameClock.now.Month)
+                return false;
+
+            int flag_got;
+            int sign_yet;
+            return ReadSignState(out flag_got, out sign_yet);
+        }
+
+        /// <summary>
+        /// A claim is sent only when the clicked cell's award grid allows clicks, its light object
+        /// is active and the grid is current. An outdated grid is refreshed instead, and the player
+        /// has to click again. The request carries one less than the record's times value as its
+        /// only parameter.
         /// </summary>
         private void OnAwardClick(GameObject go)
         {
@@ -165,6 +230,14 @@
                     {
                         if (grid_check.obj_light_.gameObject.activeSelf)
                         {
+                            // The request names no month, so a cell left over from last month
+                            // would be taken for one of the current month.
+                            if (!IsGridCurrent())
+                            {
+                                OnRefresh();
+                                return;
+                            }
+
                             List<long> req_params = new List<long>();
                             req_params.Add(grid_check.award_record_.times - 1);
                             ActivityManager.Instance.Send_MSG_CS_ActivityCommand(10, (int)ActivityAdapterDailyCheck.OperationType.GETAWARD, req_params);
